The driver can start and cancel a scan, and it defines a scan event-argument type carrying a barcode. It has no way to deliver a barcode, though. A caller that calls ScanBarcode can only watch InScan stay true until it cancels the scan itself. No scan ever finishes with a result, and nothing tells a caller that a scan has ended.

The driver needs a complete scan lifecycle. It should accept a barcode for a pending scan, notify subscribers when a barcode arrives or a pending scan is cancelled, and remember the last barcode read. Closing the scanner should end any scan still pending.

Existing start, cancel and InScan behaviour must not change.

At present the scan side of the driver is one private flag. ScanBarcode sets m_bInScan to true and returns true. CancelScanBarcode sets it to false whether or not a scan was running. InScan reads it, and CloseScanner has an empty body. The ScanEventArgs type exists to carry a barcode, but neither of the scan methods ever creates one. There is no member through which a barcode could reach the driver or leave it. The comment in ScanBarcode says so outright: nothing but CancelScanBarcode clears the flag. A scan started here can only ever end by cancellation, with no result.

I want to close that loop on the driver's own terms. First, I add a public way to hand the driver a barcode while a scan is pending. Second, I add two events, one raised when a barcode is accepted and one raised when a pending scan ends without a barcode. Third, I add a read-only property holding the last accepted barcode, for callers that poll InScan rather than subscribe.

The events are typed against the existing ScanEventArgs. That class was clearly meant for this, and the tests already rely on it turning a null barcode into an empty string. For the cancellation event I use plain EventHandler with EventArgs.Empty, because a cancellation carries no data.

One alternative the code suggests is to make ScanBarcode itself return the barcode, or block until one arrives. That would change its bool return, which callers and tests assert is true. It would also turn a non-blocking start into a blocking call. Another alternative is for callers to keep polling InScan. That gives them the end of a scan but never its result. Events plus a submit call keep ScanBarcode exactly as it is and add only new members. Existing code compiles and behaves the same.

The submit method is SubmitBarcode(string szBarCode) and returns bool. If no scan is pending it does nothing and returns false. A stray barcode is therefore not reported as a scan nobody asked for, and the caller can tell that it was dropped. If a scan is pending, the method does four things in order:
- It clears m_bInScan.
- It builds a ScanEventArgs.
- It stores that object's BarCode into a new m_szLastBarCode field.
- It raises BarcodeScanned and returns true.

Clearing the flag before raising the event is deliberate. A handler then sees InScan as false, and it can call ScanBarcode again to chain the next scan without the old state being restored after it returns.

Storing oArgs.BarCode rather than the raw argument means a null barcode lands as an empty string. The LastBarCode getter also reports an empty string while nothing has been accepted yet. It is written in the same if/else style as ScanEventArgs.BarCode, so readers of either never see null.

CancelScanBarcode gains a guard: it returns early when no scan is pending. Without the guard, every redundant cancel would raise ScanCancelled, and a subscriber could see two cancellations for one scan. The flag outcome is unchanged either way, since the method always ends with m_bInScan false. So the sequence of ScanBarcode, then InScan, then CancelScanBarcode, then InScan still yields true, true, false.

CloseScanner now calls CancelScanBarcode. Closing while a scan is pending therefore raises ScanCancelled and leaves InScan false, instead of leaving a dangling pending state. Closing with nothing pending does nothing observable, as before. The known example program cancels first and then closes, so it sees no difference.

Raising goes through two protected virtual methods, OnBarcodeScanned and OnScanCancelled, following the usual .NET pattern. Each copies the delegate into a local before the null check. A handler unsubscribing on another thread then cannot leave a null between the check and the call. That is only about the delegate field. The flag itself is still not synchronised, and I am not trying to make the whole driver thread-safe here.

Some concrete cases, with the values they produce:
- ScanBarcode() then SubmitBarcode("12345"). Today the second call does not exist, and InScan would stay true indefinitely. Now ScanBarcode returns true and InScan reads true. SubmitBarcode returns true, InScan reads false, BarcodeScanned fires once with BarCode "12345", and LastBarCode is "12345".
- A fresh driver calls SubmitBarcode("999") with no scan started. It returns false, no event fires, and LastBarCode stays empty.
- ScanBarcode() then SubmitBarcode(null!). It returns true and the event carries BarCode "", matching what ScanEventArgs already does.

Cancellation cases:
- ScanBarcode(), CancelScanBarcode(), CancelScanBarcode(). ScanCancelled is raised exactly once, on the first cancel, and InScan is false afterwards.
- ScanBarcode(), then SubmitBarcode("A"), then CancelScanBarcode(). BarcodeScanned fires once and ScanCancelled does not fire at all, because the scan had already completed.

Calling ScanBarcode while a scan is already pending just leaves the flag true and returns true, as today. I make that explicit in its comment instead of introducing a failure return. The ScanBarcode comment and the file header both say only CancelScanBarcode clears the flag, which becomes false, so I rewrite both. The header now names the new submit call, events and property.

Tests should pin the following:
- Submit with no scan returns false and raises nothing.
- Submit during a scan returns true, clears InScan before the handler runs (checked from inside the handler), and passes the barcode through the event args and LastBarCode.
- A handler that calls ScanBarcode leaves InScan true afterwards.
- A double cancel raises ScanCancelled once.
- CloseScanner raises ScanCancelled only when a scan was pending.
- The existing assertions about ScanBarcode, InScan, InitScanner and CancelScanBarcode keep passing unchanged.

@@ -2,7 +2,9 @@
  * Offers a scanner and device-info interface whose calls touch no hardware. The Wi-Fi query
  * returns a signal object whose text is "Not Supported", device detection returns a default info
  * object, and InitScanner reports false. Scan state is a single private flag: ScanBarcode sets it,
- * CancelScanBarcode clears it, and InScan reads it.
+ * CancelScanBarcode, SubmitBarcode or CloseScanner clear it, and InScan reads it. A barcode handed
+ * to SubmitBarcode while a scan is pending is kept as LastBarCode and raised through
+ * BarcodeScanned; a pending scan that ends without a barcode raises ScanCancelled instead.
  */
 using System;
 
@@ -58,6 +60,14 @@
         }
 
         private bool m_bInScan = false;
+        private string? m_szLastBarCode = null;
+
+        // Raised once for each barcode accepted by SubmitBarcode, after InScan has gone false.
+        public event EventHandler<ScanEventArgs>? BarcodeScanned;
+
+        // Raised when a pending scan ends without a barcode, through CancelScanBarcode or
+        // CloseScanner.
+        public event EventHandler? ScanCancelled;
 
         public cWIFISignal GetWIFISignal()
         {
@@ -76,8 +86,9 @@
 
         public bool ScanBarcode()
         {
-            // This always returns true, and InScan stays true until CancelScanBarcode runs because
-            // nothing else clears the flag.
+            // This always returns true, and InScan stays true until CancelScanBarcode,
+            // SubmitBarcode or CloseScanner ends the scan. Calling it while a scan is already
+            // pending simply keeps that scan going.
             m_bInScan = true;
 
             return true;
@@ -85,12 +96,54 @@
 
         public void CancelScanBarcode()
         {
+            // Only a pending scan is cancelled, so ScanCancelled is not raised twice for one scan.
+            if (!m_bInScan)
+            {
+                return;
+            }
+
             m_bInScan = false;
+            OnScanCancelled(EventArgs.Empty);
         }
 
         public bool InScan
         {
             get { return m_bInScan; }
+        }
+
+        public string LastBarCode
+        {
+            get
+            {
+                // Before any barcode has been accepted this is an empty string, as with
+                // ScanEventArgs.BarCode.
+                if (m_szLastBarCode == null)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return m_szLastBarCode;
+                }
+            }
+        }
+
+        public bool SubmitBarcode(string szBarCode)
+        {
+            // A barcode that arrives with no scan pending is ignored and reported as false.
+            if (!m_bInScan)
+            {
+                return false;
+            }
+
+            // The flag is cleared before the event so a handler sees InScan false and may call
+            // ScanBarcode again to start the next scan.
+            m_bInScan = false;
+            ScanEventArgs oArgs = new ScanEventArgs(szBarCode);
+            m_szLastBarCode = oArgs.BarCode;
+            OnBarcodeScanned(oArgs);
+
+            return true;
         }
 
         public bool InitScanner()
@@ -100,7 +153,28 @@
 
         public void CloseScanner()
         {
+            // Closing ends any pending scan the same way a cancel does.
+            CancelScanBarcode();
+        }
 
+        protected virtual void OnBarcodeScanned(ScanEventArgs e)
+        {
+            // A local copy keeps a handler that unsubscribes on another thread from leaving a
+            // null delegate between the check and the call.
+            EventHandler<ScanEventArgs>? oHandler = BarcodeScanned;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        protected virtual void OnScanCancelled(EventArgs e)
+        {
+            EventHandler? oHandler = ScanCancelled;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
         }
     }
 }
